LegNormalizer produces nonsense whenever a projection it rotates by has zero length. That happens when a bone lies exactly on the axis of a rotation step, or when the knee coincides with the hip. The bone-4 code already writes 00 for this case. The rotation steps and the two bone-3 codes do not guard against it, so they rotate by a zero cosine/sine pair and encode an undefined angle. Each degenerate step should leave the bones where they are, and a code taken from a zero projection should read 00, as bone 4's does. Codes for ordinary poses must stay the same.

The normalizer aligns the leg in a fixed sequence. It takes a normalized projection of a bone onto a coordinate plane and, depending on the sign of one component, calls a RotateXX method with two of that projection's components. The pairs are used as a cosine and sine: -v.Y with v.X, -v.X with v.Z, and so on. That only makes sense while the projection has unit length. The existing test before the bone-4 code compares all three fields against zero, which tells me a zero-length input probably comes back from the projection properties as a zero vector, not a NaN.

When a projection is zero, the sign test for the positive branch is false, because 0 > 0 and -0 > 0 both fail. Control then drops into the else branch with both arguments zero. A "rotation" with cosine 0 and sine 0 is not a rotation at all. It probably multiplies the two affected coordinates of every bone by zero, which flattens the whole chain onto the remaining axis. Every later step then works on collapsed coordinates. The same happens in all six rotation steps: bone 0's XY and ZY steps, bone 2's XZ and XY steps, and bone 3's XY and XZ steps.

A zero projection has a clear meaning. The bone already lies on the axis of that rotation, or sits on the origin. Rotating about an axis does not move a vector lying on it, so the right action is to skip the step. This keeps the later steps correct. If bone 0 is on Z, skipping the Z rotation leaves it on Z, and the following X rotation brings it to -Y. If bone 2 ends up on Y, skipping the Y rotation leaves its XY projection at (0, ±1), and the Z rotation turns it onto -X.

I considered wrapping each rotation block in its own guard and re-indenting it. The positive branch can never be taken by a zero vector, so it is enough to turn each `else` into `else if` the projection is not zero. The blocks keep their shape and nothing changes for non-degenerate input. A small private static helper holds the three-field test, so the six rotation guards, the two new code guards and the existing bone-4 test all share one definition. The bone-4 test keeps its meaning, because checking X as well as Y and Z was already part of it.

The codes need the same care. Today the first bone-3 code is `NormalizedAngle(v1.Y, v1.X)` and the second is `NormalizedAngle(v.Z, v.X)`, both taken without looking at the projection. A zero projection turns into whatever NormalizedAngle returns for (0, 0), which carries no information. The bone-4 code already writes "00" in that situation, so I use the same substitute for both bone-3 codes. The code string keeps its layout: the id followed by three two-character groups, in the same order. Building it as the id first and then appending each group gives the same text as the current concatenation whenever the projections are non-zero.

Example one: after the origin moves to bone 2, bone 3 sits at (0, 0, -0.4). Its XY projection is zero. Today the first code is NormalizedAngle(0, 0), the second comes from the XZ projection (0, 0, -1), and RotateZTC(-0, -0) then probably wipes out X and Y of bones 3, 4 and 5. The Y rotation and bone 4's ZY code then operate on those flattened values. With the change, the first code is "00" and the second is unchanged. The Z rotation is skipped, and the Y rotation with (0, 0, -1) puts bone 3 on -X, so bone 4's code describes the real knee-to-ankle direction.

Example two: after the bone-0 steps, bone 2 lies at (0, 0.3, 0), straight above bone 1. Its XZ projection is zero, so today RotateYCC(-0, -0) runs and probably collapses X and Z. The next XY projection is then taken from damaged coordinates. With the change the Y step is skipped. The XY projection stays (0, 1), and RotateZCC(0, 1) turns bone 2 onto -X as intended.

If bone 3 coincides with bone 2, both of its projections are zero. Both codes become "00", both rotations are skipped, and bone 3 stays at the origin. Bone 4's ZY projection is then still that of the bone from 3 to 4, just without the -X alignment. So the comment before the bone-4 code has to cover that case. Its remark that the three-field test reduces to two fields no longer fits the shared helper and goes away. The file header gets a sentence stating the zero-projection rule, since it describes the encoding steps.

Callers construct LegNormalizer the same way and read the same codes for every pose whose projections are non-zero. Only degenerate poses change. Those change from arbitrary codes to "00" and from collapsed geometry to a proper alignment. The left and right subclasses inherit the fix without changes.

A test should pin down three things. A bone 3 placed exactly on Z relative to bone 2 must yield "00" as the first group and a bone-4 group equal to that of an equivalent pose rotated slightly off-axis. A knee equal to the hip must give "00" for both bone-3 groups. An ordinary asymmetric pose must give exactly the code it gives today.

@@ -3,7 +3,8 @@
  * normalizer. The origin goes to bone 1, the chain is mirrored when bone 2 has positive X, and
  * rotations put bone 0 on -Y and bone 2 on -X. The origin then moves to bone 2, and bones 3 and 4
  * are encoded. NormalizedBody passes SpineMid, SpineBase, hip, knee, ankle and foot; bone 5 is
- * moved but never read.
+ * moved but never read. A projection of zero length (a bone lying on the axis of a rotation, or
+ * on the origin) skips that rotation, and a code taken from such a projection is written as 00.
  */
 namespace KinectInterface.Normalization {
     public class LegNormalizer : NormalizerBase{
@@ -31,32 +32,34 @@
             if (_bones[2].Vector.X > 0) {
                 InvertZY();
             }
+            // A zero projection means the bone already lies on the rotation axis, so that step is
+            // skipped instead of rotating by a zero cosine and sine.
             Vector3D v = _bones[0].Vector.XYNormalizedProjection;
             if (v.X > 0) {
                 RotateZTC(-v.Y, v.X);
             }
-            else {
+            else if (!IsZeroProjection(v)) {
                 RotateZCC(-v.Y, -v.X);
             }
             v = _bones[0].Vector.ZYNormalizedProjection;
             if (v.Z > 0) {
                 RotateXCC(-v.Y, v.Z);
             }
-            else {
+            else if (!IsZeroProjection(v)) {
                 RotateXTC(-v.Y, -v.Z);
             }
             v = _bones[2].Vector.XZNormalizedProjection;
             if (v.Z > 0) {
                 RotateYTC(-v.X, v.Z);
             }
-            else {
+            else if (!IsZeroProjection(v)) {
                 RotateYCC(-v.X, -v.Z);
             }
             v = _bones[2].Vector.XYNormalizedProjection;
             if (v.Y > 0) {
                 RotateZCC(-v.X, v.Y);
             }
-            else {
+            else if (!IsZeroProjection(v)) {
                 RotateZTC(-v.X, -v.Y);
             }
             // The origin moves to bone 2, so the codes below describe bones 3 and 4 relative to
@@ -64,27 +67,37 @@
             _zero = new Vector3D(_bones[2]);
             MoveToZero();
             Vector3D v1 = _bones[3].Vector.XYNormalizedProjection;
-            NormalizedPosition = _id +NormalizedAngle(v1.Y, v1.X);
+            NormalizedPosition = _id;
+            if (IsZeroProjection(v1)) {
+                NormalizedPosition += "00";
+            }
+            else {
+                NormalizedPosition += NormalizedAngle(v1.Y, v1.X);
+            }
             v = _bones[3].Vector.XZNormalizedProjection;            
-            NormalizedPosition += NormalizedAngle(v.Z, v.X);
+            if (IsZeroProjection(v)) {
+                NormalizedPosition += "00";
+            }
+            else {
+                NormalizedPosition += NormalizedAngle(v.Z, v.X);
+            }
             if (v1.Y > 0) {
                 RotateZCC(-v1.X, v1.Y);
             }
-            else {
+            else if (!IsZeroProjection(v1)) {
                 RotateZTC(-v1.X, -v1.Y);
             }
             v = _bones[3].Vector.XZNormalizedProjection;
             if (v.Z > 0) {
                 RotateYTC(-v.X, v.Z);
             }
-            else {
+            else if (!IsZeroProjection(v)) {
                 RotateYCC(-v.X, -v.Z);
             }
-            // Bone 3 now lies on the -X axis, so bone 4's ZY projection is that of the bone from 3
-            // to 4. The three-field zero test reduces to Y and Z, because this projection always
-            // has X = 0.
+            // Bone 3 now lies on the -X axis, or on the origin when it coincides with bone 2; either
+            // way bone 4's ZY projection is that of the bone from 3 to 4.
             v = _bones[4].Vector.ZYNormalizedProjection;
-            if (v.Z == 0 && v.Y == 0 && v.X == 0) {
+            if (IsZeroProjection(v)) {
                 NormalizedPosition += "00";
             }
             else {
@@ -92,6 +105,10 @@
             }
         }
 
+        static bool IsZeroProjection(Vector3D v) {
+            return v.X == 0 && v.Y == 0 && v.Z == 0;
+        }
+
         Vector3D _zero = new Vector3D() { X = float.NaN, Y = float.NaN, Z = float.NaN };
     }
 }
